The seeding and tidying test repeats the same steps for altering a stored issue through a second database connection, in two differently shaped forms. State that steps in once, so each place shows only which issue and field it alters. What the test stores and checks must stay the same.

Two blocks in this test open a shared connection and rewrite issue documents behind the store's back. Each gets the issues collection, finds a document by id, sets one field and updates the collection. The first does this for a single document and the second wraps it in a foreach over an array of two lookups. The part that matters, which issue gets which value, is buried in the plumbing, and the differing shapes hide that both do the same thing.

I want one small private helper that takes the open database, the issue id, the field name and the new value. I considered letting it open the connection itself, since that line repeats too. But the second block also deletes a facility through the same connection, so it would still need its own, and two field changes would mean two extra openings. Passing the database in keeps one connection per block. Making both id and value a BsonValue leaves the implicit conversions as they are now: the ids already go to FindById that way, and the date and the null are already assigned into a document.

For the old issue, the present lines fetch its document, set ModifiedDate to two months before now and update it; the new call passes that id, that field name and the same date, so the same document is written. For listed and orphan, the loop sets FacilityId to BsonValue.Null on each; two calls do the same. The one difference is order: both documents are fetched before either is updated today, while afterwards each is fetched and updated in turn. They are separate documents, so the stored result is equal.

A wrong id still fails, because assigning a field on a missing document throws just as it does now. The comments explaining the backdating and the cleared facility id stay beside the calls, since they give the reason for each change. The test's assertions need no change, and the one after TidyIssues remains the check that the old issue was backdated, though the final one would pass even if the listed issue's facility id were not cleared.

@@ -36,6 +36,15 @@
     // As the programs build it: a DataStore from config, a shared cache.
     private RoomFacilitiesData Open(string file = "rooms.db") =>
         new RoomFacilitiesData(new DataStore { DataStoreType = DataStoreType.LiteDbFile, DataStoreName = Path.Combine(_dir, file) }, false, new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))));
+
+    // Overwrites one field of a stored issue directly in the file, past the store's own rules.
+    private static void SetIssueField(LiteDatabase db, BsonValue issueId, string field, BsonValue value)
+    {
+        var issues = db.GetCollection("issues");
+        var doc = issues.FindById(issueId);
+        doc[field] = value;
+        issues.Update(doc);
+    }
 
     [Fact]
     public void RoomsGroupsTagsFacilitiesAndIssuesRoundTrip()
@@ -121,12 +130,9 @@
         // Connection=shared lets this second connection open the file the store already uses.
         using (var db = new LiteDatabase($"filename={file};Connection=shared"))
         {
-            var issues = db.GetCollection("issues");
-            var doc = issues.FindById(old.Id);
             // Backdates only the first resolved issue, by two months. TidyIssues removes it and
             // keeps the other, which was resolved just now.
-            doc["ModifiedDate"] = DateTime.UtcNow.AddMonths(-2);
-            issues.Update(doc);
+            SetIssueField(db, old.Id, "ModifiedDate", DateTime.UtcNow.AddMonths(-2));
         }
 
         store.TidyIssues();
@@ -139,13 +145,9 @@
         var orphan = store.AddIssue(new AssetIssue { FacilityId = facilityId, Type = AssetIssue.IssueType.Other });
         using (var db = new LiteDatabase($"filename={file};Connection=shared"))
         {
-            var issues = db.GetCollection("issues");
-            foreach (var doc in new[] { issues.FindById(listed.Id), issues.FindById(orphan.Id) })
-            {
-                // Clearing FacilityId copies the shape of an older release's issue.
-                doc["FacilityId"] = BsonValue.Null;
-                issues.Update(doc);
-            }
+            // Clearing FacilityId copies the shape of an older release's issue.
+            SetIssueField(db, listed.Id, "FacilityId", BsonValue.Null);
+            SetIssueField(db, orphan.Id, "FacilityId", BsonValue.Null);
             // Deleting the room-type facility leaves the orphan issue with no facility that lists
             // it.
             db.GetCollection("facilities").Delete(facilityId);
